The collecting character does not cope when its route is rebuilt while it is already walking. If a pylon limit moves outward, it can stop short of the new turning point and never turn. If a limit moves inward, it jumps to the new point instead of walking. If the number of rows changes, it can head for the wrong height or a point that no longer exists. Two pylons standing close together also make it flick between points every frame. It should keep walking smoothly through all of this, with the usual zigzag otherwise unchanged.

The walk rests on two things that have to agree: the array wall_point and the index point_idx into it. UpdateWork compares the character's x with wall_point[ point_idx ].x every frame, while the actual movement was started earlier by StartMove with whatever that point was at the time. As long as the array never changes during a walk, the two describe the same place. MakeWallPoint breaks that assumption, because it is public and replaces the array outright without looking at the walk in progress.

This is not a theoretical entry point. I know that TemotteManager casts a servant to CollectChara and calls MakeWallPoint on it directly, so the method runs on characters that already exist. I infer that this happens when pylons are placed or moved, since the limits from PilonManager are the main input that can change, but the reasoning holds whatever the trigger is.

Take the outward case first. With a right limit of 564 the right bound is 500, and a character on a three-row route may be heading for index 3, which is (500, 309). If the limit becomes 964, the bound becomes 900. The present test asks whether 900 <= x, but the movement was started towards 500. UpdateMove probably halts at the point StartMove was given, so the character stands at 500 and the test never passes. Nothing else in UpdateWork starts a new move, so it stays there.

The inward case fails the other way. Suppose the limit goes from 964 to 564 while the character is at x 800. The test 500 <= 800 is true at once, and the next statement assigns the point to rt.anchoredPosition. The character jumps 300 units sideways, and vertically too if it was still between rows. The snap is meant to tidy up a tiny overshoot on arrival, and here it hides a real distance.

The row count is a third way to go wrong. The array size comes from the work speed, and the spacing is 458 divided by the number of rows less one. If the route shrinks from six points to four while point_idx is 5, the next read of the array is out of range and throws. If it grows from six to eight, index 5 no longer means height 80 but about 232.7, so a character walking to the bottom row would suddenly have a target further up.

Finally, the bounds themselves can cross. Limits of 100 and 200 give 164 on the left and 136 on the right after the 64-unit pull. A character snapped to 164 immediately satisfies 136 <= 164, and once snapped to 136 it satisfies 136 <= 164 for the left point. Every frame counts as an arrival, so it flicks through all the rows without walking. A gap of exactly 128 does the same, because both bounds coincide.

For the stale movement I want to remember the point that the current walk was started towards and compare it with the point the index now names. When they differ, the walk has to be planned again. I considered having MakeWallPoint call StartMove itself, but it also runs from Init, and it could be called while the character is growing in or going home, when starting a walk would be wrong. Doing the comparison in UpdateWork means it happens only while the character is really working. It also means a rebuild that yields the same target does not disturb the movement at all, which a plain "rebuilt" flag would not give me.

Planning again has two outcomes. If the character has not reached the moved point, it simply starts a new move towards it from where it stands. If it is already past, I count that leg as finished on the spot, with no snap, and choose the next point. That point is on the opposite side, so the character walks back inside the bounds by itself. In the inward example it leaves x 800 and heads for index 4, the left point of the bottom row, rather than appearing at 500. Walking back to the missed corner first would need an arrival test that knows the direction of travel, and I see no gain in that.

For the rows, MakeWallPoint notes the height of the point being walked to before it replaces the array, then picks the row of the new route nearest to that height and keeps the side. Index 5 on the shrunken route becomes 3, and on the grown route becomes 7, both at height 80. When the row count is unchanged, the heights are computed the same way and the same index comes back. Clamping the index would avoid the exception but would still send the character to the wrong height when rows are gained. The first rebuild has no previous array, so it leaves the index alone.

The top row is the same height for every row count, so a character whose index is still 0 before it enters the world keeps 0 through any rebuild. The ids 26 and 27 choose their start index after that, and the first move has to go through the same helper as later ones, otherwise the remembered target would be stale on the first working frame.

Choosing the next point is now needed from two places, and the present version spells it out in four branches with +3, -1, +1 and -3. Written as rows and sides, all four say the same thing: switch side, move one row in the current direction, and at the first or last row stay on it and reverse. For six points starting at 0 this still gives 0, 3, 4, 5, 2, 1, 0, and starting at 1 it gives 1, 2, 5, 4, 3, 0, 1, so the ordinary zigzag is the same. I would rather have one rule than copy four branches.

For close pylons I keep the 64-unit inset whenever it leaves any width, so existing layouts get the same bounds. Only when the insets would use up the whole gap do I scale them so that together they take half of it. Limits of 100 and 200 then give insets of 25 and bounds of 125 and 175, which is narrow but walkable. With a single pylon close to the opposite default bound, only that pylon's inset is scaled. If the left limit is at or beyond the right one there is no span to walk, and I leave that result as it is rather than guess a meaning for it.

Callers need no change: MakeWallPoint keeps its signature and still fills the array with left and right pairs. What they will notice is that calling it during a walk redirects the character on its next working frame, and that it may now adjust the index.

A test should pin down both six-point cycles, including the reversals at each end. It should then rebuild during a walk with a limit moved outward and check that the character reaches 900, and with a limit moved inward and check that its position does not jump. Shrinking from six points to four with index 5 should give 3, growing to eight should give 7, and limits of 100 and 200 should give bounds of 125 and 175. How StartMove behaves when called before the previous move has finished still has to be checked, since the new planning depends on it accepting that.

@@ -5,7 +5,8 @@
  * UpdateState then runs a per-frame state machine: wait for the sprite, grow into the world, walk
  * and collect, go home, shrink and finish. In the WORK state, UpdateWork moves point_idx through
  * wall_point, and MaterialCollect tests every MaterialObject against the circle. The circle uses
- * hit_axis and circle_rate, which UpdateHitCircle sets.
+ * hit_axis and circle_rate, which UpdateHitCircle sets. MakeWallPoint can be called again during
+ * the walk; UpdateWork then redirects the character to the new route from where it stands.
  */
 using UnityEngine;
 
@@ -17,11 +18,17 @@
     /// </summary>
     Vector2 [] wall_point;                      // 壁歩行するポイント.
     /// <summary>
-    /// This is the index of the waypoint being walked to. is_reverse chooses whether UpdateWork
-    /// steps forward or backward through the pairs.
+    /// This is the index of the waypoint being walked to. is_reverse chooses whether
+    /// SelectNextPoint goes up or down through the rows.
     /// </summary>
     int     point_idx;
     bool    is_reverse;
+    /// <summary>
+    /// This is the point the current move was started towards. It differs from
+    /// wall_point[ point_idx ] when the route was rebuilt after the move began.
+    /// </summary>
+    Vector2 walk_target;
+    const float PILON_INSET = 64.0f;            // distance kept from a pylon.
     /// <summary>
     /// This is the offset from the character's anchored position to the centre of its collect
     /// circle. MaterialCollect mirrors its x part when the sprite is flipped.
@@ -69,6 +76,14 @@
 
     // 突然変異させないでね.
     public void MakeWallPoint() {
+        // The route can be rebuilt in the middle of a walk, so the height being walked to is kept
+        // to find the matching row in the new route.
+        bool    is_rebuild = ( wall_point != null );
+        float   heading_y  = 0.0f;
+        if ( is_rebuild == true ) {
+            heading_y = wall_point[ point_idx ].y;
+        }
+
         // The work speed is truncated before it is doubled, so the size is always even and at
         // least 4. For example, a work speed of 3.7 gives 3 * 2 = 6 points, which is 3 rows.
         int size = (int)GetMstWorkSpeed() * 2;                     // 格好悪いコードになってしまうけど調整する
@@ -83,14 +98,29 @@
         // sit at 538, 309 and 80. The minimum size of 4 keeps the divisor at 1 or more.
         float DELTA_Y = 458.0f/( (size/2)-1 );
 
-        // A nonzero pylon limit replaces the default bound, pulled 64 units inward.
+        // A nonzero pylon limit replaces the default bound, pulled PILON_INSET units inward.
+        float left_inset  = 0.0f;
+        float right_inset = 0.0f;
         if ( PilonManager.GetLimitLeftX() != 0 ) {
-            min_x = PilonManager.GetLimitLeftX() + 64;
+            min_x      = PilonManager.GetLimitLeftX();
+            left_inset = PILON_INSET;
         }
 
         if ( PilonManager.GetLimitRightX() != 0 ) {
-            max_x = PilonManager.GetLimitRightX() - 64;
-        }
+            max_x       = PilonManager.GetLimitRightX();
+            right_inset = PILON_INSET;
+        }
+
+        // Close limits would make the bounds meet or cross. The insets are then scaled to take
+        // half of the gap together. For example, limits 100 and 200 give bounds 125 and 175.
+        float gap = max_x - min_x;
+        if ( 0 < gap && gap <= left_inset + right_inset ) {
+            float inset_rate = gap / ( ( left_inset + right_inset ) * 2 );
+            left_inset  *= inset_rate;
+            right_inset *= inset_rate;
+        }
+        min_x += left_inset;
+        max_x -= right_inset;
 
         wall_point  = new Vector2[ size ];
         for ( int i=0;i<size;i+=2 ){
@@ -103,6 +133,26 @@
             work.y          = START_Y - DELTA_Y * ( i / 2 );
             wall_point[ i+1 ]  = work;
         }
+
+        // The number of rows may have changed, so the old index can mean another height or lie
+        // past the end. The side is kept and the row is looked up by height.
+        if ( is_rebuild == true ) {
+            point_idx = FindNearestRow( heading_y ) * 2 + point_idx % 2;
+        }
+    }
+
+    // 指定した高さに一番近い行を返す
+    private int FindNearestRow( float y ) {
+        int     nearest  = 0;
+        float   min_diff = Mathf.Abs( wall_point[ 0 ].y - y );
+        for ( int row=1;row<wall_point.Length/2;row++ ){
+            float diff = Mathf.Abs( wall_point[ row * 2 ].y - y );
+            if ( diff < min_diff ) {
+                min_diff = diff;
+                nearest  = row;
+            }
+        }
+        return( nearest );
     }
 
     public override void UpdateState() {
@@ -151,7 +201,7 @@
             }
 
             AnimationPlay( AnimationType.WALK );
-            StartMove( wall_point[ point_idx ], 0, 0 );
+            StartWalk();
             state = State.WORK;
             break;
 
@@ -201,55 +251,59 @@
     }
 
     private void UpdateWork() {
+        // The route was rebuilt since this move began, so the move leads to an outdated point.
+        if ( walk_target != wall_point[ point_idx ] ) {
+            ReplanWalk();
+        }
+
         UpdateMove();
-        // On an even index the target is on the left, so arrival means x has reached or passed it.
-        // The position is snapped to the point before the next move is started.
+        if ( IsReachPoint() == true ) {
+            // The position is snapped to the point before the next move is started.
+            rt.anchoredPosition = wall_point[ point_idx ];
+            SelectNextPoint();
+            StartWalk();
+        }
+    }
+
+    // 現在のポイントに向かって歩き始める
+    private void StartWalk() {
+        walk_target = wall_point[ point_idx ];
+        StartMove( walk_target, 0, 0 );
+    }
+
+    // 歩行中にポイントが変わった時の再計画
+    private void ReplanWalk() {
+        // A character already past the moved point is not snapped back to it. The leg ends where
+        // it stands, and the next point on the opposite side leads it inside the bounds again.
+        if ( IsReachPoint() == true ) {
+            SelectNextPoint();
+        }
+        StartWalk();
+    }
+
+    // 現在のポイントに到達したかどうかをチェック
+    private bool IsReachPoint() {
+        // An even index is a left point and an odd index is a right point, so arrival means x has
+        // reached or passed the point on that side.
         if ( point_idx % 2 == 0 ) {
-            if ( rt.anchoredPosition.x <= wall_point[ point_idx ].x ) {
-                rt.anchoredPosition = wall_point[ point_idx ];
-              if ( is_reverse == false ) {
-                    // Going forward from a left point, +3 lands on the right point one row down.
-                    // Going forward from a right point, +1 lands on the left point one row down.
-                    // For 6 points, starting at 0, the cycle is 0,3,4,5,2,1,0 (7 clamps to 5 and
-                    // reverses; -2 clamps to 0 and goes forward again).
-                    point_idx = point_idx + 3;
-                    if ( wall_point.Length <= point_idx ){
-                        point_idx = wall_point.Length -1;
-                        is_reverse = true;
-                    }
-                } else {
-                     point_idx--;
-                     if ( point_idx < 0 ) {
-                         point_idx = 1;
-                         is_reverse = false;
-                     }
-                }
-                StartMove( wall_point[ point_idx ], 0, 0 );
-            }
-        } else {
-            // On an odd index the target is on the right, so arrival means x has reached or passed
-            // it.
-            if ( wall_point[ point_idx ].x <= rt.anchoredPosition.x ) {
-                rt.anchoredPosition = wall_point[ point_idx ];
-              if ( is_reverse == false ) {
-                    point_idx++;
-                    if ( wall_point.Length <= point_idx ){
-                        // If the forward step runs past the end, the walk jumps to the last left
-                        // point and reverses. For 6 points starting at 1, the cycle is
-                        // 1,2,5,4,3,0,1.
-                        point_idx = wall_point.Length -1-1;
-                        is_reverse = true;
-                    }
-                } else {
-                     point_idx-=3;
-                     if ( point_idx < 0 ) {
-                         point_idx = 0;
-                         is_reverse = false;
-                     }
-                }
-                StartMove( wall_point[ point_idx ], 0, 0 );
-            }
-        }
+            return( rt.anchoredPosition.x <= wall_point[ point_idx ].x );
+        }
+        return( wall_point[ point_idx ].x <= rt.anchoredPosition.x );
+    }
+
+    // 次のポイントを選ぶ
+    private void SelectNextPoint() {
+        // Each step switches the side and moves one row. At the first or last row the row is kept
+        // and the direction flips. For 6 points the cycle is 0,3,4,5,2,1,0 when starting at 0,
+        // and 1,2,5,4,3,0,1 when starting at 1.
+        int row      = point_idx / 2;
+        int side     = point_idx % 2;
+        int next_row = ( is_reverse == true ) ? row - 1 : row + 1;
+        if ( next_row < 0 || wall_point.Length / 2 <= next_row ) {
+            next_row   = row;
+            is_reverse = !is_reverse;
+        }
+        point_idx = next_row * 2 + ( 1 - side );
     }
 
     private void MaterialCollect() {
